When a quantity scheme is met by a sales line holding several pieces, the whole line's charged quantity drops to zero and the free quantity is granted only once. A line of 12 on a limit of 5 is billed as nothing and gives one grant, while the same pieces rung up singly are billed as 10 and give two. Make a multi-piece line come out the same as its pieces entered one at a time: free quantity for each completed round, the rest still charged, with the row amount to match. Single-piece lines must not change.

ApplyQtyDiscount fires when the total of the counted rows strictly exceeds QtyLimit. It then writes "0" into the current row's Qty and Freeqty into its FreeStock. Both writes ignore how many pieces the row holds and how far the total has passed the limit. That suits a till where every scan makes a line of one piece, because the piece that crosses the limit is the one that becomes free. It does not suit a line that carries several pieces.

Take limit 5 and Freeqty 1. Six single-piece lines leave five charged and turn the sixth into free stock. The counted rows are then marked "No", so the next six singles earn another grant. Twelve singles therefore end as 10 charged and 2 free. One line of 12 currently ends as Qty 0 and FreeStock 1, so ten pieces that should be billed vanish and one grant is missing. Two rows of 3 show the smaller version: the total is 6, the second row goes to 0, and two pieces that should be charged disappear.

The rule I want is that a multi-piece line gives what its pieces would give one at a time. With whole pieces, the first total above QtyLimit is QtyLimit plus one, so that is the length of a round. The number of grants is the total divided by that length, rounded down. Each grant takes one piece out of the charged quantity and puts Freeqty into FreeStock, which is exactly what happens to a single-piece line now. The line of 12 becomes Qty 10 and FreeStock 2, and the second row of 3 becomes Qty 2 and FreeStock 1.

I considered only multiplying Freeqty and leaving Qty at zero, but that would make the unbilled pieces worse. I also considered treating a round as QtyLimit plus Freeqty. That reads naturally for some offers, but it would move the point at which single scans fire whenever Freeqty is not 1. Keeping the existing trigger and deriving the round from it leaves the meaning of both arguments alone. An optional switch is not worth having either, since the present result for a large line is not one anybody would choose. The barcode loading code calls this method with three arguments and uses no return value, so the signature can stay as it is.

The grant count needs two bounds. It cannot exceed the whole pieces in the current row, because free pieces are taken from that row. If an earlier counted row already holds 12 and a single piece follows, the total of 13 would suggest two grants, but the row has one piece to give and should get one grant, as today. The count also cannot fall below one once the limit is passed: a total of 5.5 on limit 5 fires now, yet rounds down to zero rounds. For a row of 0.5 the charged quantity is then held at zero instead of going negative, which also matches today.

Once some quantity stays charged, the row's amount has to follow it, so I call CalculateRowAmount for the current row in that case. When nothing remains charged I make no such call, which leaves the single-piece path as it is. The caller probably refreshes amounts and totals afterwards anyway; that should be checked, but recalculating here should do no harm.

One difference from single entry remains. Marking works on whole rows, so with a line of 13 the thirteenth piece is charged but does not start the next round. Carrying it over would need a per-row remainder, which is more than this need justifies. I state it in the method's summary so nobody takes it for an accident.

Tests should pin down, with limit 5 and Freeqty 1, rows of 3 and 3, a single row of 12, and five singles followed by a sixth that still ends at "0" and "1". A row of 5 should be left untouched, because the comparison is strict. Freeqty 2 with a row of 12 should give Qty 10 and FreeStock 4, and the case of an earlier 12 followed by one piece should give a single grant.

@@ -4,8 +4,8 @@
  * BRANCHID with either SoftwareDate or today's date. When nothing is found or the call throws,
  * they return an empty table, zero, or leave a field unchanged. The grid methods sum Qty over rows
  * 0 through RowNumber that share the current row's ProductBatchID and UnitID, then compare that
- * total with a quantity limit. On a match they reprice rows or turn the current row into free
- * stock, and mark counted rows' IncludeSchemeDiscount as "No" so those rows stop counting.
+ * total with a quantity limit. On a match they reprice rows or turn pieces of the current row into
+ * free stock, and mark counted rows' IncludeSchemeDiscount as "No" so those rows stop counting.
  * LoadFreeProductDetailsToGrid fills the row at the shared RowNumber field from dtFreeQty and then
  * advances RowNumber.
  */
@@ -246,9 +246,12 @@
 
         /// <summary>
         /// Uses the same "Yes"-only count but fires when the total strictly exceeds QtyLimit.
-        /// Example: with limit 5, Yes rows of 3 and 3 give 6, so the current row's Qty becomes 0
-        /// and its FreeStock becomes Freeqty. Freeqty is a fixed amount no matter how far the total
-        /// passes the limit. Errors are swallowed, which leaves the grid as far as it got.
+        /// A row of several pieces is treated like the same pieces entered one at a time: every
+        /// grant takes one piece off the current row's Qty and adds Freeqty to its FreeStock.
+        /// Example: with limit 5, Yes rows of 3 and 3 give 6, so the current row keeps Qty 2 and
+        /// gets Freeqty once, while a single row of 12 keeps Qty 10 and gets Freeqty twice.
+        /// Pieces left over after the last full round stay charged but do not start a new round.
+        /// Errors are swallowed, which leaves the grid as far as it got.
         /// </summary>
         void ApplyQtyDiscount (int QtyLimit,int Freeqty, int RowNumber)
         {
@@ -269,8 +272,18 @@
                 if (CutQty >QtyLimit)
                 {
 
-                    dgvInventory.Rows[RowNumber].Cells["Qty"].Value = "0";
-                    dgvInventory.Rows[RowNumber].Cells["FreeStock"].Value = Freeqty.ToString();
+                    // Only one piece per grant stops being charged, so a one-piece row ends at 0.
+                    double RowQty = Val(dgvInventory.Rows[RowNumber].Cells["Qty"].Value);
+                    int Grants = CountQtyDiscountGrants(CutQty, RowQty, QtyLimit);
+                    double ChargedQty = System.Math.Max(0, RowQty - Grants);
+
+                    dgvInventory.Rows[RowNumber].Cells["Qty"].Value = ChargedQty.ToString();
+                    dgvInventory.Rows[RowNumber].Cells["FreeStock"].Value = (Freeqty * Grants).ToString();
+                    // The amount has to follow the reduced quantity when part of the row is charged.
+                    if (ChargedQty > 0)
+                    {
+                        CalculateRowAmount(RowNumber);
+                    }
 
                     // Every counted row, not just the current one, is set to "No" so the rows used
                     // for this free grant are not counted again.
@@ -287,6 +300,22 @@
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns how often a quantity scheme is granted once CutQty has passed QtyLimit. A round
+        /// is QtyLimit + 1 pieces, the first whole total above the limit. The result is never more
+        /// than the whole pieces in the current row and never less than 1.
+        /// </summary>
+        int CountQtyDiscountGrants(double CutQty, double RowQty, int QtyLimit)
+        {
+            double Grants = System.Math.Floor(CutQty / (QtyLimit + 1.0));
+            Grants = System.Math.Min(Grants, System.Math.Floor(RowQty));
+            if (Grants < 1)
+            {
+                Grants = 1;
+            }
+            return (int)Grants;
         }
 
         /// <summary>
